Firmware downloads can pile up in the temporary folder. The file handed to the upload callback is only deleted when both the download and the callback succeed, so a failed transfer or a crash leaves a .upg file behind for good.

Each download should be removed however the update ends, and leftovers from earlier runs should be cleared at initialization once they are a day old. That age should be optionally configurable, but never below one hour. Trouble with deleting should be logged. It must not fail an update or startup, or hide the real error.

DownloadAndUpdate picks a random name with the .upg extension, awaits the download into it, calls uploadWork with the path and then calls File.Delete. These are plain consecutive statements, so the delete is reached only when everything before it returns normally. The happy path is clean and every failure after the file has been created leaks it.

There are two ways to leak inside a running process. If DownloadFirmwareFile throws part way through, a partial file may already be on disk. If uploadWork throws, which is quite likely when a printer drops its connection during a transfer, a complete firmware image stays behind. Because each attempt uses a fresh GUID, a retry never overwrites the previous file. Three failed attempts followed by a good one leave three orphans.

The third way is the process dying between download and delete. Nothing inside DownloadAndUpdate can cover that, so wrapping the statements is only half the answer. Something has to look at the folder later, and Initialize is the natural moment: the driver calls it right after constructing the manager, and a crash is followed by another start. Today Initialize only touches the table container and logs a line, so it has no notion of old downloads.

For the running process I put the download and the callback inside a try and the delete in the finally. The download has to be inside as well, otherwise partial files still leak. File.Delete is silent when the file is missing, so a download that fails before creating anything needs no special case.

A bare File.Delete in a finally has a trap. If uploadWork throws while something still holds the file open, the delete throws too, and the caller sees a sharing violation in place of the transfer error. So the delete goes through a small helper, DeleteDownload, that catches and logs a warning. This has a visible consequence: today a delete that fails after a successful upload makes DownloadAndUpdate throw, and afterwards it completes normally. I think that is right, since the printer has its firmware by then, and the task asks for it.

For leftovers, the simplest idea would be to empty the folder at startup. I reject that because the folder is shared: a second process on the same machine may be sending a file to another printer at that moment. An age limit separates the two cases. I compare the current UTC time with the file's last write time, which for a fresh download is probably the moment the last block arrived. With the default of one day, a file last written 30 hours ago goes and one written 3 hours ago stays.

The age is an optional third constructor argument, staleDownloadDays, a nullable double in days like the two beside it. Null means the default, so the driver's existing two-argument construction compiles and gets one day. A very small value would defeat the purpose of the limit, so anything under one hour is raised to one hour: 0.01 days is 14.4 minutes and becomes 60, while 0 and negative values also land on one hour. A value of 2 stays 48 hours. I raise the value quietly instead of throwing, because a housekeeping setting should not stop the driver from starting.

I also want to be careful about which files are candidates. GetFirmwareBasePath is public, so other code may probably put things in that folder as well. Filtering on the extension alone would take a hand-placed file such as recovery.upg. The names generated here are always 32 hex digits, so I check the base name with Guid.TryParseExact and format N. A file named recovery.upg fails that check and is left alone whatever its age. The extension becomes a constant so that the name the download uses and the pattern the cleanup searches for cannot drift apart.

Failure handling in the cleanup has two levels. A single file that is locked or protected is handled by DeleteDownload, so the loop carries on with the rest. Listing the folder can also fail, for instance through missing permissions, and an outer catch logs that as an error and returns. Either way Initialize finishes. If the folder does not exist, as on a machine that has never updated a printer, the method returns at once and does not create it.

I compute the age by subtracting the two times, not by working out a cutoff date first. With an enormous configured lifetime, a cutoff would fall before the earliest representable date and throw, whereas the difference between two real timestamps is always valid. A file whose timestamp lies in the future gives a negative age and stays until the clock catches up, which is the safe direction.

The cleanup runs synchronously after the table is triggered. I consider a background task, but the folder should hold only a handful of files and a detached task would need its own error handling for little gain. I also leave it out of DownloadAndUpdate. Once that method tidies up after itself, the only remaining sources are a crash or a locked file, and the next start picks up both once they are old enough.

A test should pin down that when the callback throws, the same exception reaches the caller and the path it received no longer exists, and that a normal run also leaves no file. For the cleanup, it should place GUID-named files with back-dated write times on either side of the limit, plus an old file with an ordinary name, and check that only the old GUID-named one disappears. A further case with staleDownloadDays at 0 and a file ten minutes old should show the one-hour floor holding. The header comment's description of deletion and of Initialize also needs to follow the new behaviour.

@@ -4,8 +4,9 @@
  * one for a serial-number check that can block updates, and one for a maintenance query that
  * selects which target applies. GetLatestVersionInfo reads these without waiting and returns null
  * until the tasks have finished. DownloadAndUpdate awaits them, downloads the chosen .upg file to
- * a temporary folder, passes its path to a caller callback and then deletes it. Initialize forces
- * the table to be built.
+ * a temporary folder, passes its path to a caller callback and then deletes it, whether or not the
+ * download and the callback succeed. Initialize forces the table to be built and removes old
+ * downloads that an earlier run left behind.
  */
 using System.IO;
 using System;
@@ -45,12 +46,30 @@
         private const double DefaultTableLifetimeDays = 7;
         private const double DefaultMaintenanceLifetimeDays = 2;
 
+        /// <summary>
+        /// Age at which a leftover download is removed when staleDownloadDays is null.
+        /// </summary>
+        private const double DefaultStaleDownloadDays = 1;
+        /// <summary>
+        /// Shorter ages are raised to this one, so that a file which another process is still
+        /// sending to a printer is not mistaken for a leftover.
+        /// </summary>
+        private static readonly TimeSpan MinimumStaleDownloadAge = TimeSpan.FromHours(1);
+        private readonly TimeSpan staleDownloadAge;
+
+        private const string FirmwareFileExtension = ".upg";
+
         public static string GetFirmwareBasePath()
         {
             return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "FDM_firmware");
         }
 
-        public FirmwareUpdateManager(double? tableRefreshDays, double? maintRefreshDays)
+        /// <summary>
+        /// staleDownloadDays is the age in days at which Initialize removes a leftover download;
+        /// null selects the default, and values below one hour are raised to one hour.
+        /// </summary>
+        public FirmwareUpdateManager(double? tableRefreshDays, double? maintRefreshDays,
+            double? staleDownloadDays = null)
         {
             // Index 0 becomes the password and index 1 the user name. Both pass through Sanitize,
             // and the first two characters of the user name result are dropped.
@@ -64,6 +83,11 @@
             tableLifetime = TimeSpan.FromDays(tableRefreshDays ?? DefaultTableLifetimeDays);
 
             maintCacheLifetime = TimeSpan.FromDays(maintRefreshDays ?? DefaultMaintenanceLifetimeDays);
+
+            var requestedStaleAge = TimeSpan.FromDays(staleDownloadDays ?? DefaultStaleDownloadDays);
+            staleDownloadAge = requestedStaleAge < MinimumStaleDownloadAge
+                ? MinimumStaleDownloadAge
+                : requestedStaleAge;
 
             // check for continuous integration machine so we can disable for testing
             if (String.Equals("true", Environment.GetEnvironmentVariable("IS_TEAMCITY"), StringComparison.InvariantCulture))
@@ -178,7 +202,7 @@
 
         /// <summary>
         /// Reading Value is what builds the table container. Neither factory returns null, so the
-        /// logging branch is always taken.
+        /// logging branch is always taken. Leftover downloads are cleared afterwards.
         /// </summary>
         public void Initialize()
         {
@@ -186,6 +210,53 @@
             if (firmware != null)  // trigger table initialization
             {
                 Logger.Debug("FDM Firmware Update Manager initialized");
+            }
+            RemoveStaleDownloads();
+        }
+
+        /// <summary>
+        /// Removes downloads that an earlier run could not delete. Only files named the way
+        /// DownloadAndUpdate names them are considered, and only once they reach staleDownloadAge.
+        /// Failures are logged and never reach the caller.
+        /// </summary>
+        private void RemoveStaleDownloads()
+        {
+            try
+            {
+                var basePath = GetFirmwareBasePath();
+                if (!Directory.Exists(basePath))
+                    return;
+
+                foreach (var path in Directory.GetFiles(basePath, "*" + FirmwareFileExtension))
+                {
+                    if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _))
+                        continue;
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < staleDownloadAge)
+                        continue;
+
+                    Logger.Debug("Removing leftover firmware download " + path);
+                    DeleteDownload(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to look for leftover firmware downloads.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed delete instead of throwing, so that it cannot replace an update error. The
+        /// file is then left for RemoveStaleDownloads.
+        /// </summary>
+        private static void DeleteDownload(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Failed to delete firmware download " + path);
             }
         }
 
@@ -223,12 +294,19 @@
             }
             // A random GUID name (format N, 32 hex digits) keeps concurrent downloads from
             // colliding in the shared folder.
-            var localFilename = Path.Combine(basePath, Guid.NewGuid().ToString("N") + ".upg");
-            await requestHelper.DownloadFirmwareFile(target.exe, localFilename);
-            // The callback must finish with the file before it returns, since the file is deleted
-            // straight after.
-            uploadWork(localFilename);
-            File.Delete(localFilename);
+            var localFilename = Path.Combine(basePath, Guid.NewGuid().ToString("N") + FirmwareFileExtension);
+            try
+            {
+                await requestHelper.DownloadFirmwareFile(target.exe, localFilename);
+                // The callback must finish with the file before it returns, since the file is
+                // deleted straight after.
+                uploadWork(localFilename);
+            }
+            finally
+            {
+                // Also covers a partial file from a failed download.
+                DeleteDownload(localFilename);
+            }
         }
 
         /// <summary>
